The recuperator's schema symbol draws both air streams as plain crossing lines. Nothing in the drawing tells a reader which way the air moves. The ports already carry a direction, but that only serves connections and is never drawn, so someone looking at the symbol alone cannot tell where a stream enters and where it leaves.

Show the flow direction on each of the two streams, close to where the air leaves the symbol. Every recuperator symbol should have it, with or without bypasses. The existing lines, ports, hexagon and dampers should stay where they are.

At present each stream goes into its own group as a single line node: `mesh` under `doubleNode` and `secondMesh` under `rightNode`. A line has no visible start or end, so the picture reads the same whichever way the air goes. The information does exist in the code: the `AirInlet` input port sits at the top right and its output port at the bottom left, both with direction (-1, 0). That orientation is stored on the port data and never becomes anything a reader can see.

The order of points in the meshes is a trap here. The first stream's comment says it runs from the bottom-left port to the top-right port, which is the order in which the points are listed. The inlet air moves the opposite way, in at the top right and out at the bottom left. If I derived an arrow from the point order, the first stream would point backwards. The second stream is listed from top left to bottom right, and that is probably the real exhaust direction as well, since the exhaust is the mirror of the inlet. I reword the first comment so it speaks of point order and states the flow separately.

For the position I choose the lower bend of each stream, where the slope from the centre meets the outgoing horizontal run. Both ends of that slope are already plain numbers: (-`linesDistance`, -`halfSymbolSize`) to (-`halfDiagonal`, -`height`) on the left, and the same with positive x on the right. Putting the arrow on the vertical stretch through the centre would be worse, because the two lines are only 0.004 apart there and the heads would overlap. Putting it at the port itself risks a clash with whatever is connected there.

The arrowhead is a separate open `Polyline` of three points, not extra points in the meshes. The comment above `mesh` says the bypass points start at index 6, so anything appended before them would shift those indexes and join the wrong points. A separate polyline wrapped with the same `Node2D` helper leaves both meshes untouched, and it belongs in the stream's own group beside its line. Since both heads need the same geometry, one small private method computes it from the start and end of the sloping segment.

As an example, take `SymbolSize` 0.1, `halfDiagonal` 0.1 and suppose `height` is 0.1. Today the right group receives one node, the line. With the change it also receives an arrowhead with its tip at (0.1, -0.1). The slope starts at (0.002, -0.05), so its direction is about (0.891, -0.454). With an arrow size of 0.0125 the two sides end at about (0.0917, -0.0888) and (0.0860, -0.0999). The left group gets the mirror image, with its tip at (-0.1, -0.1) and sides ending at the same heights with negated x.

I make the size an eighth of the symbol size, smaller than the damper's fifth, so the head stays secondary when a bypass is drawn as well. It scales with the symbol, as the damper does. The direction is divided by the segment length, which is zero only if the slope's two ends coincide. That would need a symbol so small that `halfDiagonal` shrinks to the 0.002 gap, so I add no special case for it.

I do not put this behind a switch. The specification creates this factory with nothing but itself as argument, so a flag on the factory would stay off unless other code were changed too, and the need applies to every recuperator symbol. The visible consequence is that all of these symbols gain two arrowheads. Each stream group also holds one more child directly after its line, so any code that picks children by position still has to be checked.

A test should build the node for a specification without bypasses and check that each stream group holds a line and a three-point polyline, whose middle point is the lower bend and whose outer points lie nearer the centre in x. A second case with a bypass should confirm that the line meshes keep their points and indexes. It is worth asserting the left head explicitly, because that is the stream whose point order runs against the flow.

@@ -1,6 +1,7 @@
 /*
  * Builds the recuperator's 2D schema symbol: two crossing polylines for the two air streams, a
- * closed hexagon in the middle, and optional bypass lines that carry damper symbols. Before
+ * closed hexagon in the middle, an arrowhead on each stream that shows its flow direction, and
+ * optional bypass lines that carry damper symbols. Before
  * drawing, it stores a position and direction on each of the four AirInlet and AirExhaust ports so
  * connections meet the line ends. The first stream gets a bypass when the specification has one.
  * The second stream gets one when the owner's container specification is a DuoventCompact2018 one
@@ -37,6 +38,9 @@
             // bypass lines break around them.
             double damperSize = Helper.SymbolSize / 5;
 
+            // The flow arrowheads are smaller than the dampers, so that they stay secondary.
+            double arrowSize = Helper.SymbolSize / 8;
+
             data.AirInlet.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(Helper.DoubleSymbolTopRightPortPosition, new Vector2(-1, 0));
             data.AirInlet.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(Helper.DoubleSymbolBottomLeftPortPosition, new Vector2(-1, 0));
 
@@ -65,9 +69,9 @@
             // X2 of the top-left port; the streams bend at ±height where x is about ±halfDiagonal.
             double height = Helper.DoubleSymbolTopLeftPortPosition.X2;
 
-            // The first stream runs from the bottom-left port to the top-right port, just left of
-            // x = 0. Indexes 0–5 form one polyline, and the bypass points added later start at
-            // index 6.
+            // The points of the first stream are listed from the bottom-left port to the top-right
+            // port, just left of x = 0; the air itself flows the other way. Indexes 0–5 form one
+            // polyline, and the bypass points added later start at index 6.
             PolylineMesh mesh = new PolylineMesh();
             mesh.Points.Add(Helper.DoubleSymbolBottomLeftPortPosition);
             mesh.Points.Add(new Vector2(-halfDiagonal, -height));
@@ -88,11 +92,19 @@
             secondMesh.Points.Add(Helper.DoubleSymbolBottomRightPortPosition);
             secondMesh.ChildrenIndexes.Add(new(0, 1, 2, 3, 4, 5));
             
-            // Each stream gets its own group so that a damper can later be added next to its line.
+            // Both streams leave the symbol at the bottom, so each arrowhead sits on the lower bend
+            // and points along the slope that comes from the centre.
+            Polyline firstArrow = CreateFlowArrow(-linesDistance, -halfSymbolSize, -halfDiagonal, -height, arrowSize);
+            Polyline secondArrow = CreateFlowArrow(linesDistance, -halfSymbolSize, halfDiagonal, -height, arrowSize);
+
+            // Each stream gets its own group, which holds its line and its arrowhead, so that a
+            // damper can later be added next to them.
             var doubleNode = new GroupNode();
             doubleNode.Children.Add(LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(mesh));
+            doubleNode.Children.Add(LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(firstArrow));
             var rightNode = new GroupNode();
             rightNode.Children.Add(LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(secondMesh));
+            rightNode.Children.Add(LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(secondArrow));
             group.Children.Add(doubleNode);
             group.Children.Add(rightNode);
 
@@ -164,5 +176,27 @@
 
             return group;
         }
+
+        // Builds an open arrowhead with its tip at (toX, toY), pointing along the line that arrives
+        // there from (fromX, fromY). Its sides end size behind the tip and half of size off the line.
+        private static Polyline CreateFlowArrow(double fromX, double fromY, double toX, double toY, double size)
+        {
+            double deltaX = toX - fromX;
+            double deltaY = toY - fromY;
+            double length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double directionX = deltaX / length;
+            double directionY = deltaY / length;
+
+            double baseX = toX - directionX * size;
+            double baseY = toY - directionY * size;
+            double halfWidth = size / 2;
+
+            Polyline arrow = new Polyline();
+            arrow.Points.Add(new Vector2(baseX - directionY * halfWidth, baseY + directionX * halfWidth));
+            arrow.Points.Add(new Vector2(toX, toY));
+            arrow.Points.Add(new Vector2(baseX + directionY * halfWidth, baseY - directionX * halfWidth));
+
+            return arrow;
+        }
     }
 }
